The gift box handles its cells in two places that each do the work by hand. The full rebuild destroys and creates cells inline. The claimed-gift handler repeats the destroy-and-forget steps itself. Keeping the cell list and the spawned containers in step is easy to get wrong there. I want each step of a cell's life done in one place, with no change to what the player sees.

Today `SetData` does three jobs inline. It walks `cells` and destroys every container's game object, then clears the list. It merges `serverGifts` with the local gifts. For each merged gift it instantiates a `GiftCellContainer` under `scrollContent`, puts a `GiftCell` inside it, numbers it `i + 1` and records the pair in `cells`. `OnGiftChecked` then repeats the teardown half for a single entry: it calls `Destroy(cells[index].Value.gameObject)` and removes that entry from `cells`. The invariant that every entry in `cells` has exactly one live container is kept by hand in two spots with slightly different code. Any later change to how a cell is dismissed, such as a fade-out, would have to be repeated in both.

I want three small helpers. `AddCell` does the instantiate, set-item and record steps for one gift and number. `RemoveCellAt` destroys one container and drops its entry. `ClearCells` calls `RemoveCellAt` for every index, going from the end so the indices stay valid. `SetData` then reads as clear, merge, add each. `OnGiftChecked` keeps only what is specific to a claim: find the match, forget it in `serverGifts`, remove its cell. I considered replacing the `KeyValuePair` list with a nested type. That would touch the field and every access for little gain, and the pair is not the awkward part. The duplicated lifecycle code is.

Order and effects stay the same. `Destroy` is deferred by Unity to the end of the frame, so destroying the containers back to front instead of front to back changes nothing visible. `ClearCells` leaves `cells` empty, as `Clear()` did. In `OnGiftChecked` I now call `serverGifts.Remove(cells[index].Key)` before the cell is removed. The key must be read while the entry still exists, and the deferred destroy makes this order equivalent to the old one. For a claimed local gift, `Remove` still finds nothing and returns false, as before. Numbering still comes from the merged list's position at rebuild time. A claim does not renumber the cells that remain, before or after this change.

Take an example with two server gifts A and B and one local gift L. Both versions build three cells numbered 1, 2 and 3 in the order A, B, L. A `GiftChecked` for B, matched on `GiftId` and `GiftType`, finds index 1. It leaves `cells` holding A and L, leaves `serverGifts` holding only A, and destroys B's container. A later `SetData` from the API callback clears both remaining containers and rebuilds from `serverGifts` plus PlayerPrefs, exactly as now.

A test should show that a rebuild after a claim creates one container per gift and leaves no stale one. It should also show that a claim for an unknown id changes nothing, and that claiming a local gift leaves `serverGifts` untouched.

@@ -49,20 +49,35 @@
 
     void SetData()
     {
-        foreach (var cell in cells)
-        {
-            Destroy(cell.Value.gameObject);
-        }
-        cells.Clear();
+        ClearCells();
 
         var gifts = new List<GiftItem>(serverGifts);
         gifts.AddRange(GetLocalGifts());
         for (int i = 0; i < gifts.Count; i++)
         {
-            var container = Instantiate(cellContainerPrefab, scrollContent);
-            container.Element = Instantiate(cellPrefab, container.transform);
-            container.Element.SetItem(gifts[i], i + 1);
-            cells.Add(new KeyValuePair<GiftItem, GiftCellContainer>(gifts[i], container));
+            AddCell(gifts[i], i + 1);
+        }
+    }
+
+    void AddCell(GiftItem gift, int number)
+    {
+        var container = Instantiate(cellContainerPrefab, scrollContent);
+        container.Element = Instantiate(cellPrefab, container.transform);
+        container.Element.SetItem(gift, number);
+        cells.Add(new KeyValuePair<GiftItem, GiftCellContainer>(gift, container));
+    }
+
+    void RemoveCellAt(int index)
+    {
+        Destroy(cells[index].Value.gameObject);
+        cells.RemoveAt(index);
+    }
+
+    void ClearCells()
+    {
+        for (int i = cells.Count - 1; i >= 0; i--)
+        {
+            RemoveCellAt(i);
         }
     }
 
@@ -95,9 +110,8 @@
         int index = cells.FindIndex(cell => cell.Key.GiftId == gift.GiftId && cell.Key.GiftType == gift.GiftType);
         if (index >= 0)
         {
-            Destroy(cells[index].Value.gameObject);
             serverGifts.Remove(cells[index].Key);
-            cells.RemoveAt(index);
+            RemoveCellAt(index);
         }
     }
 }
